The save handler and the password validation in the user security dialog are hard to follow. The save handler mixes the empty-password prompt, the patient service call and the message boxes inline. The validation repeats the same "is this box empty, then add its label" step three times. It also checks for update mode in several places and reads the password boxes again after it has already copied them. Restructure this so each rule is stated once and the save flow reads as a short sequence. Every message, prompt, service call and the fields the caller reads must stay exactly as they are.

The dialog does three jobs. It sets the title and the visible controls when it loads. It validates the typed passwords into one combined error text. It saves, by handing the password back through public fields and, when a patient is selected, through PatientService. All three live in long inline blocks. btnSave_Click is the densest. Inside the success branch of the validation check it does several things in a row. It sets password and passwordChanged. It checks for update mode. It checks for an empty password and shows a yes/no prompt, with its own early return. It checks the patient id and the header combo, creates a PatientService and calls UpdatePatientPassword. It shows the success message and closes the dialog. The reader has to keep the device-index workaround around all of that in mind too.

ValidatePassword has the plainest duplication. Three blocks have the same shape: if a password string is empty, append the matching label text and "\n" to the message. Only the first sits inside an update-mode check. The mode test `windowType == SecurityMode.Update` is written out again for the mismatch check, and once more in btnSave_Click. The last check reads `txtNewPassword.Password` and `txtCnfrmPassword.Password` again, although the same values sit in strNewPass and strCnfmPass from the top of the method. The result is the same, but it makes the reader wonder whether the two reads could differ.

There is also a small repeated idiom: `Application.Current.Resources[key].ToString()` appears for both window titles, the empty-password prompt and the success message. It is noisy at each call site and hides the one thing that differs, the key.

My plan is to name each rule once. A private IsUpdateMode property wraps the comparison with SecurityMode.Update. It has to mean exactly what the existing checks mean. Loaded works differently: it branches on `windowType == SecurityMode.Add` and treats anything else as an update. ValidatePassword and the save prompt test strictly for Update. Those two readings differ for any third enum value, so I leave Loaded's test as it is and use IsUpdateMode only where the code already compares against Update. Merging the two would quietly change behaviour for such a value, and this is meant to be a pure restructuring.

For the required-field blocks, a RequiredFieldLine helper takes the typed value and the label text. It returns the label plus "\n" when the value is empty, and an empty string otherwise. ValidatePassword then appends the three results in the same order: old password first, and only in update mode, then new, then confirm. The FieldsRequired heading is still prepended only when something was appended. The old-password mismatch and the confirm mismatch follow as before, and the mismatch test now uses strNewPass and strCnfmPass. I deliberately keep the two mismatch lines and the heading as string concatenations on the resource objects, not the new text helper. Concatenating an object yields the same text as ToString for any present resource, and for a missing one it yields an empty string where ToString would throw. Keeping the concatenation keeps that difference out of the picture.

I also considered collecting the missing labels in a list and joining them. That would change where the "\n" separators fall unless I reproduce the trailing newline after each label exactly. The helper returning the label with its own "\n" keeps the message byte for byte identical, with no extra care needed.

In btnSave_Click, I pull the empty-password decision into ConfirmEmptyPassword. It returns true at once unless we are in update mode and the new password is empty. In that case it returns the answer of App.ShowYesNoMsg with the same resource key and the same empty second argument. The handler keeps `passwordChanged = false; return;` when the answer is no, so the caller of the dialog still sees passwordChanged false in that case. The patient save moves into SavePasswordForSelectedPatient with exactly the same two conditions: currentSelectedPatientId greater than zero and the patient combo's SelectedIndex not -1. The comment explaining those conditions moves with the code, into the helper's summary, so it stays true. What remains in the handler reads in order: validate, set the fields, confirm, save, announce, close, or warn.

One detail needs care because it is easy to "fix" by accident. The early return in the declined-confirmation path skips the block at the end that resets cmbUserDevices.SelectedIndex to -1. The comment there says the restore runs after both the success and the warning branch, and that stays true, but the declined path bypasses it. A try/finally or a single exit point would tidy this, but it would change what happens to the header's device combo in that path. So I keep the return where it is and leave the restore block alone. Looking at ValidatePassword, I also think the empty-password prompt is probably unreachable: an empty new password always produces a required-field message, so the success branch never sees an empty password. I still keep the prompt intact, because removing it would be a behaviour decision, not a refactoring.

GetResourceText wraps the ToString lookup and is used only where ToString was already called. That covers the two titles in Loaded, the confirmation prompt and the success message. For those, a missing resource still throws as before.

Two examples show the message is unchanged. In update mode with oldPassword "xyz", suppose the user types "abc" as the old password, "n1" as the new one and "n2" as the confirmation. Today no required-field line is added, so there is no heading. The old-password mismatch adds the User_OldPasswordMismatch text plus "\n", and the confirm mismatch appends the User_PasswordMismatch text with no newline. After the restructuring, RequiredFieldLine returns empty for all three, IsUpdateMode is true, "abc" differs from "xyz", and "n1" differs from "n2". The resulting string is identical. In add mode with every box empty, the old-password line is skipped in both versions. The new and confirm labels are each followed by "\n", and the FieldsRequired text plus Environment.NewLine goes in front. The mismatch checks add nothing, because the old check needs update mode and the confirm check needs both boxes filled.

Callers are unaffected. Another user control sets windowType to Add or Update, sets oldPassword for updates, then reads passwordChanged and password after the dialog closes. None of those public fields change name, type or meaning, and the handler still sets them at the same moments. The new helpers are all private, and so is the property, so nothing outside the class can come to depend on them.

A test of this dialog should pin down several things. The exact validation text for update mode with only the new box filled should be the heading plus the old and confirm labels, with no mismatch line. Add mode should never mention the old password. The combined mismatch text should end without a trailing newline. passwordChanged should be true after a successful save and false when the user cancels. A test harness would probably need to stub the header control and the service, since the save path reaches App.ucHeader and PatientService directly. With those stubs, the test can also assert that UpdatePatientPassword is called only when both the patient id and the combo selection are set.

The resulting code has one place for the mode test, one for the required-field rule and one for the resource lookup. The save handler now reads as a sequence of named steps. The device-index workaround stays exactly where it was and keeps its existing quirk, because changing it is a separate question.

@@ -30,6 +30,14 @@
         /// string.
         /// </summary>
         public string oldPassword;
+        /// <summary>
+        /// True only for SecurityMode.Update. Loaded uses its own "not Add" test, which is kept
+        /// separate on purpose.
+        /// </summary>
+        private bool IsUpdateMode
+        {
+            get { return windowType == SecurityMode.Update; }
+        }
         public chUserSecurity()
         {
             this.Owner = Application.Current.MainWindow;
@@ -43,14 +51,14 @@
             if (windowType == SecurityMode.Add)
             {
                 txtNewPassword.Focus();
-                this.Title = Application.Current.Resources["User_WT_AddSecurity"].ToString();
+                this.Title = GetResourceText("User_WT_AddSecurity");
             }
             else
             {
                 brdlblOldPassword.Visibility = System.Windows.Visibility.Visible;
                 brdtxtOldPassword.Visibility = System.Windows.Visibility.Visible;
                 txtOldPassword.Focus();
-                this.Title = Application.Current.Resources["User_WT_UpdateSecurity"].ToString();
+                this.Title = GetResourceText("User_WT_UpdateSecurity");
             }
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -70,27 +78,13 @@
                 password = txtNewPassword.Password;
                 passwordChanged = true;
 
-                if (windowType == SecurityMode.Update)
+                if (!ConfirmEmptyPassword(password))
                 {
-                    if (string.IsNullOrEmpty(password))
-                    {
-                        bool bConfirmEmptyPassword = App.ShowYesNoMsg(Application.Current.Resources["User_ConfirmEmptyPassword"].ToString(), "");
-                        if (!bConfirmEmptyPassword)
-                        {
-                            passwordChanged = false;
-                            return;
-                        }
-                    }
+                    passwordChanged = false;
+                    return;
                 }
-                // The service call needs both a positive current patient id and a selection in the
-                // header's patient combo; otherwise the new password only reaches the caller
-                // through the public fields.
-                if (GeneralDeclaration.currentSelectedPatientId > 0 && App.ucHeader.cmbPatientName.SelectedIndex != -1)
-                {
-                    PatientService _objPatientService = new PatientService();
-                    _objPatientService.UpdatePatientPassword(GeneralDeclaration.currentSelectedPatientId, password);
-                }
-                App.ShowOkMsg(Application.Current.Resources["User_SavePasswordSuccess"].ToString());
+                SavePasswordForSelectedPatient(password);
+                App.ShowOkMsg(GetResourceText("User_SavePasswordSuccess"));
                 // Setting DialogResult closes the dialog, even though the save succeeded.
                 this.DialogResult = false;
             }
@@ -107,6 +101,33 @@
         }
 
         /// <summary>
+        /// In update mode an empty new password needs the user's confirmation; returns false when
+        /// the user declines. Other modes, and non-empty passwords, never ask.
+        /// </summary>
+        private bool ConfirmEmptyPassword(string newPassword)
+        {
+            if (!IsUpdateMode || !string.IsNullOrEmpty(newPassword))
+            {
+                return true;
+            }
+            return App.ShowYesNoMsg(GetResourceText("User_ConfirmEmptyPassword"), "");
+        }
+
+        /// <summary>
+        /// The service call needs both a positive current patient id and a selection in the
+        /// header's patient combo; otherwise the new password only reaches the caller through the
+        /// public fields.
+        /// </summary>
+        private void SavePasswordForSelectedPatient(string newPassword)
+        {
+            if (GeneralDeclaration.currentSelectedPatientId > 0 && App.ucHeader.cmbPatientName.SelectedIndex != -1)
+            {
+                PatientService _objPatientService = new PatientService();
+                _objPatientService.UpdatePatientPassword(GeneralDeclaration.currentSelectedPatientId, newPassword);
+            }
+        }
+
+        /// <summary>
         /// Builds one message from three parts: the labels of empty required boxes under a
         /// FieldsRequired heading, then the old-password mismatch, then the confirmation mismatch.
         /// For example, an update with only the new box filled yields the heading plus the
@@ -119,35 +140,26 @@
             string strNewPass = txtNewPassword.Password;
             string strCnfmPass = txtCnfrmPassword.Password;
 
-            if (windowType == SecurityMode.Update)
+            if (IsUpdateMode)
             {
-                if (string.IsNullOrEmpty(strOldPass))
-                {
-                    strValidationMessage = strValidationMessage + txtblkOldPassword.Text + "\n";
-                }
+                strValidationMessage += RequiredFieldLine(strOldPass, txtblkOldPassword.Text);
             }
-            if (string.IsNullOrEmpty(strNewPass))
-            {
-                strValidationMessage = strValidationMessage + txtblkNewPassword.Text + "\n";
-            }
-            if (string.IsNullOrEmpty(strCnfmPass))
-            {
-                strValidationMessage = strValidationMessage + txtblkCnfrmPassword.Text + "\n";
-            }
+            strValidationMessage += RequiredFieldLine(strNewPass, txtblkNewPassword.Text);
+            strValidationMessage += RequiredFieldLine(strCnfmPass, txtblkCnfrmPassword.Text);
             if (!string.IsNullOrEmpty(strValidationMessage))
             {
                 strValidationMessage = Application.Current.Resources["FieldsRequired"] + Environment.NewLine + strValidationMessage;
             }
             // This only runs when the old box is filled, so an empty box is reported once, as a
             // required field, not also as a mismatch.
-            if (windowType == SecurityMode.Update && !string.IsNullOrEmpty(strOldPass) && strOldPass != oldPassword)
+            if (IsUpdateMode && !string.IsNullOrEmpty(strOldPass) && strOldPass != oldPassword)
             {
                 strValidationMessage = strValidationMessage +
                     Application.Current.Resources["User_OldPasswordMismatch"] + "\n";
             }
             // The new and confirm boxes are compared only when both are filled. This last line
             // gets no trailing newline.
-            if (!string.IsNullOrEmpty(txtNewPassword.Password) && !string.IsNullOrEmpty(txtCnfrmPassword.Password) && strNewPass != strCnfmPass)
+            if (!string.IsNullOrEmpty(strNewPass) && !string.IsNullOrEmpty(strCnfmPass) && strNewPass != strCnfmPass)
             {
                 strValidationMessage = strValidationMessage +
                     Application.Current.Resources["User_PasswordMismatch"];
@@ -161,5 +173,19 @@
             txtNewPassword.Clear();
             txtCnfrmPassword.Clear();
         }
+
+        /// <summary>
+        /// Returns the label text followed by a newline when the typed value is empty, otherwise
+        /// an empty string.
+        /// </summary>
+        private static string RequiredFieldLine(string value, string labelText)
+        {
+            return string.IsNullOrEmpty(value) ? labelText + "\n" : string.Empty;
+        }
+
+        private static string GetResourceText(string key)
+        {
+            return Application.Current.Resources[key].ToString();
+        }
     }
 }
